Once a client has begun polling the panels for key presses, fader moves or wheel moves, every later item of that kind is kept until it is read. A client that polls slowly, or stops, makes the backlog grow without end, and then works through stale input when it resumes. Let the client set a maximum number of waiting items, applied to each kind separately, with the oldest discarded first. A new maximum should take effect at once on what is already waiting, and negative values should be refused. Without a maximum, and for event subscribers, nothing changes.

The three callbacks for key presses, faders and wheels share a tail: if the queue for that kind exists, they take bufferLock and enqueue every item from the incoming list. Nothing in those blocks looks at how long the queue already is. The header says a queue exists only once the matching Read method has created it, so the first poll is effectively a switch, and from then on the only thing that shrinks the queue is a reader that keeps up.

That is a poor fit for this kind of data. A fader being dragged or a wheel being spun probably produces far more items than a key, and a client that polls once per screen refresh can easily fall behind. Memory is one cost, but staleness is the one an operator would feel: after a pause the client has to walk through every old fader position before it gets to the current one. A client that polled once and then lost interest pays for storage it never uses, for as long as the object lives.

What I want is a ceiling that the client chooses, held on the object as PollQueueLimit. When a queue is over it, the items at the front go, because they are the oldest and the newest input is what a late reader needs. Refusing new items instead would be just as cheap but keeps exactly the wrong end: the reader would see where the fader was and never where it ended up.

I considered merging successive moves of the same fader so that only the last level survives. It would suit faders, but it means knowing how an item identifies its fader, it makes no sense for key presses, and wheel items may well be relative movements that cannot simply replace one another. A plain count treats all three kinds alike and relies only on the queue itself. A fixed built-in ceiling is out as well, since a client that polls rarely but wants the full sequence would silently start losing items.

So the default has to be zero, meaning no limit, which is also what an int field holds without any initialiser. With zero, the trimming helper returns before touching the queue, and the callbacks leave exactly the items they leave today. The code I know of that creates this object either sends key, fader and wheel input through it or subscribes to its events, and neither use depends on the queues, so those callers are unaffected by any value of the limit.

Take a fader queue that already exists and is empty, and two callbacks that bring F1, F2 and then F3, F4. Under the present lines the queue holds F1, F2, F3, F4, and it would hold four hundred items after a hundred times as many callbacks. With a limit of 3, the first callback leaves F1, F2 untouched; the second enqueues both of its items, giving four, and the trim removes F1, leaving F2, F3, F4. With the limit at 0, all four stay, as now.

Trimming once after the loop, not after each item, gives the same final content, because the queue only ever loses from the front. The queue can briefly exceed the limit by the size of one incoming list, but that happens while bufferLock is held, so no other code that takes the lock can observe it. A single list longer than the limit also works: five items against a limit of 3 leave the last three of that list.

The setter needs the same care. If someone lowers the limit while a backlog is waiting, it would be odd for the old items to linger until the next callback of that kind, which might never come. So the setter stores the value and trims all three queues under the lock. With F1 to F4 waiting, setting 2 leaves F3, F4 straight away. Any of the queues may still be null at that point, because the limit can be set before the first poll, so the helper skips null. A negative value has no meaning here, and I throw ArgumentOutOfRangeException before the field is touched, so the previous limit stays in force.

One consequence deserves a mention in the property comment. For key presses, dropping the oldest items can discard a press while keeping its release, so a polling client that tracks held keys should choose a generous limit or none. The limit is counted per queue, so a burst of wheel items never pushes out a key press. Whether the property should also appear on the interface that COM clients poll through is a separate question, as that would alter a published contract; here it belongs to the class only.

Tests should pin down the default first: with no limit set, many callbacks leave every item readable in order. Then the two-callback case with a limit of 3, a single list longer than the limit, lowering the limit with items waiting, setting it before any poll, and a negative value that throws and leaves the old limit in place. One more should check that handlers still receive the full list when the queue discards part of it.

@@ -4,7 +4,8 @@
  * connected, while the explicit IPanelsEvents methods receive callbacks and raise the matching On*
  * event. Key press, fader and wheel callbacks also copy each item into a queue, but only once the
  * matching Read method has created it. This makes polling with ReadKeyPress, ReadFader or
- * ReadWheel an alternative to subscribing to events.
+ * ReadWheel an alternative to subscribing to events. A queue keeps every item until it is read,
+ * unless PollQueueLimit sets a maximum; the oldest items are then discarded first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,52 @@
         private readonly object bufferLock = new object();
 
         /// <summary>
+        /// Backs PollQueueLimit; read and written only while bufferLock is held.
+        /// </summary>
+        private int pollQueueLimit;
+
+        /// <summary>
+        /// Most items that each poll queue keeps for its Read method, counted separately for key
+        /// presses, faders and wheels. Zero, the default, means no limit. A queue over the limit
+        /// loses its oldest items first, so a key release may be kept without its press. Events
+        /// are not affected.
+        /// </summary>
+        public int PollQueueLimit {
+            get {
+                lock ( bufferLock ) {
+                    return pollQueueLimit;
+                }
+            }
+            set {
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value", "The limit must be zero or more." );
+                }
+
+                // A lower limit applies at once to the items that are already waiting.
+                lock ( bufferLock ) {
+                    pollQueueLimit = value;
+                    TrimPollQueue( readKeyPressBuffer );
+                    TrimPollQueue( readFaderBuffer );
+                    TrimPollQueue( readWheelBuffer );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest items of a queue until it is within the limit. The caller must hold
+        /// bufferLock. A queue that has not been created yet is null and is skipped.
+        /// </summary>
+        private void TrimPollQueue<T>( Queue<T> queue ) {
+            if ( queue == null || pollQueueLimit == 0 ) {
+                return;
+            }
+
+            while ( queue.Count > pollQueueLimit ) {
+                queue.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Move faders to specified levels.
         /// </summary>
         public void MoveFader( List<FaderValue> faderLevels ) {
@@ -116,6 +163,7 @@
                 foreach(var value in values) {
                     readKeyPressBuffer.Enqueue(value);
                 }
+                TrimPollQueue( readKeyPressBuffer );
                 }
             }
         }
@@ -133,6 +181,7 @@
                 foreach ( var value in values ) {
                     readFaderBuffer.Enqueue( value );
                 }
+                TrimPollQueue( readFaderBuffer );
                 }
             }
         }
@@ -150,6 +199,7 @@
                 foreach(var value in values) {
                     readWheelBuffer.Enqueue( value );
                 }
+                TrimPollQueue( readWheelBuffer );
                 }
             }
         }
